Bug field list choices only work when every entry is written as "label<key>". A plain choice such as "High" fails outright, and a label that itself contains "<" is cut short and given the wrong key. Plain choices should be accepted, with the label also serving as the key, and the key should always come from the last "<". Ordinary "label<key>" entries must behave as before.

The string constructor of ListValueItem splits its text on every '<' and then reads the first two pieces, the second as Key and the first as Value. That suits "High<2>", but it assumes exactly one '<' in the text. With none, the split yields a single piece and indexing the second throws IndexOutOfRangeException. With more than one, the pieces after the second are silently ignored. The documentation comment admits both limits, so they are known properties of the parsing and not accidents of some odd input.

A list of choices where label and key are the same thing is a natural thing to configure, and having to write "High<High>" for it is awkward. For a plain entry I use the whole text for both Key and Value. An empty or null Key is the other candidate, but it would make several plain choices indistinguishable once one is picked. Using the label also matches HTML, where an option without a value attribute submits its text. The controller builds sequences of these items with Select, so one plain entry that throws spoils the enumeration of all its neighbours.

For labels containing '<', the key is the closing part of the format, so searching from the end is the right way round. Take "Size < 10<3>": at present Value is "Size " and Key is " 10", and the real key 3 is lost. With the last '<' as the separator, Value becomes "Size < 10" and Key becomes "3". For "High", the present code throws, while the new code gives "High" for both. "High<2>" has its only '<' at index 4, so it still yields "High" and "2".

I considered demanding a closing '>' before treating the tail as a key, which would let "Under < 10" count as plain. That would alter what "High<2" gives today, namely Key "2", so I leave any text with a single '<' exactly as it parses now, and keep TrimEnd for the closing bracket. The cost is that a plain label containing '<' still needs an explicit key, which the comment should say. A key that itself contains '<' is also read differently: "High<a<b>" gives Key "a" now and "b" afterwards, with the rest going to the label. An empty string becomes a plain choice with empty Key and Value instead of throwing.

The documentation comment on the constructor becomes false and has to be rewritten, and the summary at the top of the file should mention the plain form. The attachment constructor needs nothing. Tests should pin down "High<2>", "High", "Size < 10<3>" and "High<2", checking both properties each time, plus "High<>", whose Key stays empty and does not fall back to the label. It still has to be checked that whatever receives the chosen key accepts a label there; that is probably so for trackers whose choices have no separate identifiers.

@@ -3,7 +3,8 @@
  * for entering a bug, which fills name, type, default and list choices, or from an existing bug
  * entry, which fills issue number, creator, date and ticket link. Each of these constructors
  * leaves the other group of properties at their defaults. ListValueItem turns list entries or
- * attachments into key and value pairs.
+ * attachments into key and value pairs. A list entry names its key after the last '<'; an entry
+ * without '<' is a plain choice whose label is also its key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,24 @@
     public class ListValueItem
     {
         /// <summary>
-        /// Expects text of the form "label&lt;key&gt;", so "High&lt;2&gt;" gives Value "High" and
-        /// Key "2". Only the first two pieces are read, and text without '&lt;' has no second piece
-        /// to index.
+        /// Accepts text of the form "label&lt;key&gt;", so "High&lt;2&gt;" gives Value "High" and
+        /// Key "2". The last '&lt;' starts the key, so the label may contain '&lt;' itself as long
+        /// as a key follows it. Text without '&lt;' is a plain choice: "High" gives "High" for both
+        /// Value and Key.
         /// </summary>
         public ListValueItem(string s)
         {
-            var splitted = s.Split('<');
-            Key = splitted[1].TrimEnd('>');
-            Value = splitted[0];
+            var keyStart = s.LastIndexOf('<');
+            if (keyStart < 0)
+            {
+                // As with an HTML option that has no value, the label identifies the choice.
+                Key = s;
+                Value = s;
+                return;
+            }
+
+            Key = s.Substring(keyStart + 1).TrimEnd('>');
+            Value = s.Substring(0, keyStart);
         }
 
         public ListValueItem(Attachment attachment)
